Entries declared with a date ValueType look and behave like any other text field: the user must type the whole date by hand, with no way to choose a day. That is slow and invites mistyped dates in the saved data. Date entries should offer a calendar beside the text, by mouse or by keyboard (Alt+Down). It opens on the date already in the field, or on today if there is none. A chosen day appears in the same written style as the field's current or stored date, otherwise as the system's short date. Typing stays possible, dismissing the calendar changes nothing, and read-only or disabled fields refuse it.

ControlInfo already carries a ValueType, with typeof(string) as its default, so an entry can say that it holds a date. The row builder takes no notice of it at the point where the input goes into the row: every input is added as the same bare TextBox, then stored in pInfo.Input and in TextBoxList under the entry's key. A date entry therefore gives the user nothing beyond a box to type in.

The need is real in this program, because FlatEdit declares entry "13" with ValueType = typeof(DateTime) and a default called today. Whoever fills in that form types year, month and day with whatever separators come to mind, and GetValue(false) returns exactly that text.

The obvious answer would be to swap the TextBox for a DateTimePicker, but the surrounding code rules it out. TextBoxList is a dictionary of TextBox, and FlatEdit writes database values straight into TextBoxList[...].Text. Those values may be empty or may not be dates, and a DateTimePicker has no good way to show either. The TextBox has to stay as the place where the value lives, and the calendar has to be an aid beside it.

A narrow DateTimePicker next to the box is the next candidate, and I reject it too. Its ValueChanged does not fire when the user picks the day it already holds, so an empty field could not receive today's date. Its CloseUp fires on dismissal as well, so it could fill an empty field nobody meant to fill. A MonthCalendar in a ToolStripDropDown is cleaner, since DateSelected means an explicit choice. Closing the drop-down without choosing never reaches PickDate, so the text is left alone.

The awkward question is how to write the chosen day. I don't know what style today has in FlatEdit, and the saved text probably relies on it, so imposing one fixed format would be careless. Instead SetDate looks at the text in the input first, then at the stored Value, and reuses the first of the known patterns that fits. Only when neither fits does it fall back to the current culture's short date.

Take an entry whose input reads "2020/1/5". Today the only way to move it to 12 March is to retype it. With the calendar, "yyyy/MM/dd" does not fit because the month has one digit, "yyyy/M/d" does, and the calendar opens on 5 January 2020. Clicking 12 March puts "2020/3/12" into the box. GetValue(true) still returns the stored Value, because SetDate only touches Input.Text.

Now take a box the user has emptied while Value is "2020-01-05". Today GetValue(false) gives the empty text until someone types. With the calendar, TryGetDate fails on the empty text, so it opens on today; if the user moves to 12 March 2020 and clicks it, the input gives no pattern, Value gives "yyyy-MM-dd", and the box shows "2020-03-12". One ambiguity remains: "2020/11/12" fits both slash patterns and the padded one wins, so a later pick in January is written "2020/01/05". That is still the same kind of date, and I accept it.

The known patterns are read and written with InvariantCulture. Under the current culture the slash in a pattern stands for the local separator, and the calendar might not be Gregorian, so "yyyy/MM/dd" could produce something else entirely. The fallback deliberately goes the other way: DateTime.TryParse and the "d" format both follow the current culture, so a date in the local style is at least read and written by the same rules. A text with a time of day opens on the right day, but a pick writes the date alone.

MonthCalendar.SetDate throws for a date outside its MinDate and MaxDate, and a mistyped year could easily give one. ShowCalendar checks the parsed date against both limits and falls back to DateTime.Today, which is what it does for unreadable text too. MaxSelectionCount is set to 1, so dragging cannot select a range of which only the start would be used.

For layout, the button must not disturb the position of the input. The text box already has a location, size and anchor by the time it goes into the row, so I give exactly those to a small holder panel. Inside it the input is docked to fill and the button is docked to the right. That avoids a second set of width sums and keeps the right-hand edge where it was; the date box itself just becomes narrower by the button's 26 pixels. A single-line TextBox sets its own height from its font, so the holder follows the input's SizeChanged and does not clip a larger font. The one structural difference is that a date input's Parent is now the holder and not the row; code that walks up from the TextBox would have to be checked, though I doubt there is any.

Keyboard use matters in a data entry form. The button has TabStop set to false, so tabbing still runs from field to field, and Alt+Down in the input opens the calendar, as it does for a combo box. Inside the calendar, Enter must confirm the highlighted day. DateSelected is mainly a mouse event and Enter is normally treated as a dialog key, so the calendar claims it through PreviewKeyDown and handles it in KeyDown. After a choice, focus returns to the input.

A caller may set ReadOnly or Enabled on a box it gets from TextBoxList, and a calendar that wrote into such a box would bypass that. ShowCalendar checks both each time it is asked to open, so the setting holds even if it changes after the row is built.

One calendar per CaptionEdit is enough, since only one can be open at a time. It is created on first use, so a form without date entries pays nothing, and _CalendarTarget remembers which entry it serves. The drop-down is not a child of the control, so nothing would dispose it along with the rows; the Dispose override takes care of that.

A test should build one plain and one typeof(DateTime) entry and check that TextBoxList holds a TextBox for both, with a button beside the date only. It should pin down the written style for "2020/1/5", "2020-01-05" and an empty input with a stored date, and confirm that GetValue(true) is unaffected by a pick. Opening and dismissing the calendar on an empty field must leave it empty, and picking today there must fill it. A date too early for the calendar must open on today without throwing, and a read-only box must not open it at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +31,9 @@
             public string Caption { get; private set; }
             public string Value { get; set; }
             public bool ShowInList { get; set; }
+            /// <summary>
+            /// What the text stands for; a DateTime entry gets a calendar button beside its input.
+            /// </summary>
             public Type ValueType { get; set; } = typeof(string);
             public int TextRowCount { get; set; } = 1;
             public bool CaptionOnly { get; set; }
@@ -48,6 +52,34 @@
                 if (pSecond || Input == null) return Value;
                 return Input.Text;
             }
+
+            // The padded patterns come first: a text such as 2020/11/12 fits both kinds.
+            private static readonly string[] _DateFormats = { "yyyy/MM/dd", "yyyy/M/d", "yyyy-MM-dd", "yyyy-M-d", "yyyyMMdd" };
+
+            private static string FindDateFormat(string pText)
+            {
+                DateTime _Date;
+                return _DateFormats.FirstOrDefault(_Format => DateTime.TryParseExact(pText, _Format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out _Date));
+            }
+
+            /// <summary>
+            /// Reads the date now in the input; false when the text is not a date.
+            /// </summary>
+            internal bool TryGetDate(out DateTime pDate)
+            {
+                return DateTime.TryParseExact(Input.Text, _DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out pDate)
+                    || DateTime.TryParse(Input.Text, out pDate);
+            }
+
+            /// <summary>
+            /// Writes a date into the input in the style of the text there, else of the stored
+            /// value, else as the system's short date. Value itself is left alone.
+            /// </summary>
+            internal void SetDate(DateTime pDate)
+            {
+                string _Format = FindDateFormat(Input.Text) ?? FindDateFormat(Value);
+                Input.Text = _Format == null ? pDate.ToString("d") : pDate.ToString(_Format, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -66,6 +98,11 @@
         public int ColumnCount { get; set; } = 1;
 
         private TableLayoutPanel _Table = null;
+
+        // One calendar serves all date entries; it is created when first opened.
+        private ToolStripDropDown _CalendarDropDown = null;
+        private MonthCalendar _Calendar = null;
+        private ControlInfo _CalendarTarget = null;
 
         /// <summary>
         /// Builds the list from caption/default pairs; a caption of "newcolumn" is a column break.
@@ -135,7 +172,10 @@
                     _Input.ScrollBars = ScrollBars.Vertical;
                     _Input.Height = _Row.Height - 4;
                 }
-                _Row.Controls.Add(_Input);
+                if (pInfo.ValueType == typeof(DateTime))
+                    _Row.Controls.Add(CreateDateHolder(pInfo, _Input));
+                else
+                    _Row.Controls.Add(_Input);
                 pInfo.Input = _Input;
                 TextBoxList[pInfo.Key] = _Input;
             }
@@ -145,6 +185,66 @@
         }
 
         /// <summary>
+        /// Puts a date input and its calendar button into a panel that takes the input's place.
+        /// </summary>
+        private Panel CreateDateHolder(ControlInfo pInfo, TextBox pInput)
+        {
+            Panel _Holder = new Panel { Location = pInput.Location, Size = pInput.Size, Anchor = pInput.Anchor };
+            Button _Button = new Button { Text = "...", Width = 26, Dock = DockStyle.Right, TabStop = false };
+            _Button.Click += (s, e) => { ShowCalendar(pInfo); };
+            pInput.KeyDown += (s, e) =>
+            {
+                if (!e.Alt || e.KeyCode != Keys.Down) return;
+                e.Handled = true;
+                ShowCalendar(pInfo);
+            };
+            // A single-line input takes its height from the font.
+            pInput.SizeChanged += (s, e) => { _Holder.Height = pInput.Height; };
+            pInput.Dock = DockStyle.Fill;
+            _Holder.Controls.Add(pInput);
+            _Holder.Controls.Add(_Button);
+            return _Holder;
+        }
+
+        private void ShowCalendar(ControlInfo pInfo)
+        {
+            if (pInfo.Input.ReadOnly || !pInfo.Input.Enabled) return;
+            if (_CalendarDropDown == null) CreateCalendar();
+            _CalendarTarget = pInfo;
+            DateTime _Date;
+            if (!pInfo.TryGetDate(out _Date) || _Date < _Calendar.MinDate || _Date > _Calendar.MaxDate)
+                _Date = DateTime.Today;
+            _Calendar.SetDate(_Date);
+            _CalendarDropDown.Show(pInfo.Input, new System.Drawing.Point(0, pInfo.Input.Height));
+            _Calendar.Focus();
+        }
+
+        private void CreateCalendar()
+        {
+            _Calendar = new MonthCalendar { MaxSelectionCount = 1 };
+            _Calendar.DateSelected += (s, e) => { PickDate(e.Start); };
+            // Enter is handled as a dialog key unless the calendar claims it.
+            _Calendar.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+            _Calendar.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) PickDate(_Calendar.SelectionStart); };
+            _CalendarDropDown = new ToolStripDropDown { Padding = new Padding(0) };
+            _CalendarDropDown.Items.Add(new ToolStripControlHost(_Calendar) { Margin = new Padding(0) });
+        }
+
+        private void PickDate(DateTime pDate)
+        {
+            _CalendarDropDown.Close();
+            _CalendarTarget.SetDate(pDate);
+            _CalendarTarget.Input.Focus();
+        }
+
+        protected override void Dispose(bool pDisposing)
+        {
+            // The drop-down is no child control, so it is not disposed with the rows.
+            if (pDisposing && _CalendarDropDown != null) _CalendarDropDown.Dispose();
+            base.Dispose(pDisposing);
+        }
+
+        /// <summary>
         /// Finds a child entry (e.g. "31" under "31_caption"); null when no entry has it.
         /// </summary>
         public ControlInfo GetChildControl(string pKey)
